Handing locations over to another database has to be done one at a time on the locations screen: tap, choose, save, repeat. For a group with many locations that is slow, and it is easy to leave one behind. I want to pick several locations that share a managing database, or all of them, and move them in one step, under the same access, setting and synchronization rules as a single change. A save must also always apply to the location named in the dialog, even if the list has been reordered in the meantime.

The screen treats reassignment as a property of a single row. A tap opens a dialog titled with the location's name, a spinner offers the group's replicas, and Save passes exactly one id to SetManagingReplicaForLocation. Nothing in that flow can carry a second location, so moving twelve of them means twelve dialogs, twelve spinner choices and twelve saves.

The repetition has a second cost. Each save begins with GetChangeSet(1, 1000) and is refused if any change belongs to a table other than "objects". If recording a new manager itself produces such a change, which is probable but still has to be checked, a person moving locations one after another has to wait for a synchronization between saves. One check followed by all the writes avoids that, because the batch is judged on the state before it starts.

There is also a weakness in how the save finds its target. The handler keeps descriptionIndex and reads groupDescription.Locations[descriptionIndex] when Save is pressed. Its comment gives the reason: RefreshAdapter replaces the array. But a replaced array is exactly when a position stops being trustworthy, since the new array may have a different order or length. The id of the tapped location is the stable key, and it is all that SetManagingReplicaForLocation needs.

Take a list holding Bar and Shop, and a tap on Shop, so descriptionIndex is 1. If the list is rebuilt as Bar, Cafe, Shop while the dialog is open, the present handler reads position 1 and reassigns Cafe, although the title says Shop. With the new lines the captured location goes to SetManagingReplica, its Id is Shop's, and Shop is reassigned. When the order has not changed, both give the same result. I have to solve this anyway, because a set of ticked positions would multiply the same mistake.

For the feature itself I start from the existing dialog. A neutral button, "Several locations...", opens a second dialog with a multiple-choice list and the same spinner. A long press on the list would also work, but nothing would tell the user it exists, and the base activity may have its own use for that gesture. The button sits next to Save, in front of someone who is already reassigning a location.

The list offers only locations whose ManagedByReplicaId equals that of the tapped one. This keeps the permission rule simple: saving is allowed when the current replica manages the location or when SyncClient.IsSupport is true, and both parts give the same answer for every location with the same manager. So the test already made for the tapped location covers the whole list, and I need no second, per-row rule. It also keeps support mode readable, because the rows never mix locations that belong to different databases.

The cost of that choice is that support staff who want to merge locations from two databases into a third go through the list twice. I accept that. The alternative is a mixed list that would have to show the current manager on each row, or people would tick locations without knowing where they come from.

The button appears only when more than one location shares the manager. With a single one the second dialog would repeat the first. When it opens, the tapped location is ticked and nothing else is, and the spinner takes over whatever was chosen in the first dialog, so no input is lost on the way. Ticking everything by default would be quicker for a complete handover but dangerous for a partial one, so that case gets its own "Select all" button.

An alert dialog closes on any of its buttons, so "Select all" reopens the list with every entry ticked and the current spinner value kept. Overriding the button's click after showing the dialog would avoid the brief reopening, but it takes more wiring than the gain justifies. The ticks themselves live in a boolean array that the choice handler updates. I keep that array myself because the one handed to the platform dialog is most likely copied, and reading it back would show only the starting state.

Say Bar, Cafe and Shop are all managed by database A, and all three should go to B. Today that is three separate passes, each calling SetManagingReplicaForLocation once and refreshing once. With the new flow I tap Cafe and choose B; the list opens with the ticks false, true, false and the spinner on B. "Select all" makes them true, true, true, and Save calls SetManagingReplicaForLocation three times with B's id, then refreshes once. If only Bar is ticked in addition to Cafe, Shop is left alone.

The refusal for unsynchronized data moves into CheckSynchronized, with its condition and its message unchanged. Saving calls it before the first write, so a refused batch changes nothing at all. The list dialog also calls it before opening; otherwise someone could tick a dozen rows only to be told to wait. The check at save time stays necessary, because changes can arrive while the dialog is open. Saving with no tick shows a short message and writes nothing.

The writes are not wrapped in a transaction. If SetManagingReplicaForLocation throws halfway, the earlier locations are already moved and the refresh does not run. I see no transaction on the adapter in the calls made here, and each assignment is valid on its own, so a partial batch is incomplete rather than inconsistent. Whether the adapter can group writes is worth checking later. A location deleted while the dialog is open is a similar small case: its id is still sent to the adapter.

The dialog no longer assigns ManagedByReplicaId on the description after writing. According to the comments in the present handler, RefreshAdapter replaces the Locations array and repeats the repair of missing replicas, so the assigned object is discarded straight away. The guards at the top of the tap handler need no copy either, since the second dialog can only be reached through it. The group screen starts this activity with a plain intent, and that way in is untouched. The new texts go through Translator.GetString like the others, so translations probably have to be added for them.

A test should pin down four things: that saving after a reordered list changes the id that was tapped; that a batch writes exactly the ticked ids with one target; that a pending change in a table other than "objects" blocks the list from opening and blocks a batch before its first write, while changes only in "objects" do not; and that an empty selection writes nothing. The layout needs a look on a small device, because a long list and the spinner share the height of one dialog and both have to stay reachable.

@@ -5,7 +5,9 @@
  * current replica belongs to the group; otherwise it lists the group's replicas with an
  * explanation. While listing, it rebuilds the location list from the local database and repairs
  * any location whose managing replica is missing from the group. Tapping a location opens a
- * dialog, and saving is refused while other sync changes are still pending.
+ * dialog that reassigns it, or leads on to a list where several locations with the same managing
+ * replica can be ticked and reassigned in one step. Saving is refused while other sync changes
+ * are still pending.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,7 @@
 using Android.Widget;
 using LanviTia.Adapters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Warehouse.Business;
@@ -123,6 +126,44 @@
             }
         }
 
+        // Returns false, after telling the user to wait, while unsynchronized data exists.
+        Boolean CheckSynchronized()
+        {
+            // If the first batch of pending changes touches any table other than "objects",
+            // unsynchronized data exists, so the change is refused.
+            var change = SyncHelper.GetSyncAdapter().GetChangeSet(1, 1000);
+            if (change.Any(c => c.Table != "objects"))
+            {
+                LongToast(Translator.GetString("Please wait for your database to be synchronized before changing the locations management!"));
+                return false;
+            }
+            return true;
+        }
+
+        void SetManagingReplica(IEnumerable<LocationDescription> locations, Guid replicaId)
+        {
+            // Checked once for the whole batch, so a refusal leaves every location unchanged.
+            if (!CheckSynchronized())
+                return;
+            var syncAdapter = SyncHelper.GetSyncAdapter();
+            // Only the ids are used, because RefreshAdapter may have replaced or reordered the
+            // Locations array since the dialog was opened.
+            foreach (var location in locations)
+                syncAdapter.SetManagingReplicaForLocation(location.Id, replicaId);
+            // Passing false re-lists the locations, which also applies the missing-replica
+            // repair again.
+            RefreshAdapter(false);
+        }
+
+        View CreateManagedByView(Guid? replicaId, out Spinner selManagedBy)
+        {
+            var dlgView = LayoutInflater.Inflate(Resource.Layout.SyncManageLocationsDialog, null);
+            dlgView.FindViewById<TextView>(Resource.Id.une5).Text = Translator.GetString("Managed by:");
+            selManagedBy = dlgView.FindViewById<Spinner>(Resource.Id.spn2);
+            ComponentHelper.Load(selManagedBy, this, groupDescription.Replicas, "Id", "Name", replicaId);
+            return dlgView;
+        }
+
         void livBaseList_ItemClick(Object sender, AdapterView.ItemClickEventArgs e)
         {
             // Reassigning needs at least two replicas to choose from, and is blocked when Access
@@ -130,20 +171,17 @@
             if (groupDescription.Replicas.Length < 2 || groupDescription.Access > GroupAccessLevel.ReadWrite)
                 return;
             // Unless running in support mode, reassignment requires the
-            // document-numbers-per-location setting to be on.
+            // document-numbers-per-location setting to be on. Both checks also cover the dialog
+            // for several locations, which can be opened only from here.
             if (!BusinessDomain.AppConfiguration.DocumentNumbersPerLocation && !SyncClient.IsSupport)
             {
                 LongToast(String.Format(Translator.GetString("\"{0}\" are not enabled!", "Document numbers per location"), Translator.GetString("Document numbers per location")));
                 return;
             }
-            // The index is kept so the save handler can re-read the location at save time.
-            var descriptionIndex = e.Position;
             var location = groupDescription.Locations[e.Position];
-            var dlgView = LayoutInflater.Inflate(Resource.Layout.SyncManageLocationsDialog, null);
-            dlgView.FindViewById<TextView>(Resource.Id.une5).Text = Translator.GetString("Managed by:");
-            var selManagedBy = dlgView.FindViewById<Spinner>(Resource.Id.spn2);
             // The spinner starts on the location's current managing replica.
-            ComponentHelper.Load(selManagedBy, this, groupDescription.Replicas, "Id", "Name", location.ManagedByReplicaId);
+            Spinner selManagedBy;
+            var dlgView = CreateManagedByView(location.ManagedByReplicaId, out selManagedBy);
             var dlg = new AlertDialog.Builder(this)
                 .SetTitle(location.Name)
                 .SetView(dlgView)
@@ -154,33 +192,51 @@
             {
                 dlgView.FindViewById<TextView>(Resource.Id.lbl465).Visibility = ViewStates.Gone;
                 dlg.SetPositiveButton(Translator.GetString("Save"), (obj, args) =>
+                    SetManagingReplica(new[] { location }, (Guid)ComponentHelper.GetSelectedValue(selManagedBy)));
+                // Locations with the same managing replica may be saved under the same condition
+                // as the tapped one, so they can be offered together without another check.
+                var sameManager = groupDescription.Locations.Where(l => l.ManagedByReplicaId == location.ManagedByReplicaId).ToArray();
+                if (sameManager.Length > 1)
+                    dlg.SetNeutralButton(Translator.GetString("Several locations..."), (obj, args) =>
+                        ShowSeveralLocationsDialog(sameManager, sameManager.Select(l => l.Id == location.Id).ToArray(), (Guid)ComponentHelper.GetSelectedValue(selManagedBy)));
+            }
+            else
+            {
+                dlgView.FindViewById<TextView>(Resource.Id.lbl465).Text = Translator.GetString("Modifying the managing database for a location is available only when connected to the database that currently manages the location.");
+                selManagedBy.Enabled = false;
+            }
+            dlg.Show();
+        }
+
+        // Lets the user tick any of the given locations and assign them all to one replica. The
+        // ticked array holds the initial state of each location and is updated on every tap.
+        void ShowSeveralLocationsDialog(LocationDescription[] locations, Boolean[] ticked, Guid replicaId)
+        {
+            // Checked before the list opens too, so that nobody ticks locations in vain.
+            if (!CheckSynchronized())
+                return;
+            Spinner selManagedBy;
+            var dlgView = CreateManagedByView(replicaId, out selManagedBy);
+            dlgView.FindViewById<TextView>(Resource.Id.lbl465).Visibility = ViewStates.Gone;
+            new AlertDialog.Builder(this)
+                .SetTitle(Translator.GetString("Select locations"))
+                .SetMultiChoiceItems(locations.Select(l => l.Name).ToArray(), ticked, (obj, args) => { ticked[args.Which] = args.IsChecked; })
+                .SetView(dlgView)
+                .SetNegativeButton(Translator.GetString("Cancel"), (obj, args) => { })
+                // Any button closes the dialog, so it is opened again with everything ticked.
+                .SetNeutralButton(Translator.GetString("Select all"), (obj, args) =>
+                    ShowSeveralLocationsDialog(locations, locations.Select(l => true).ToArray(), (Guid)ComponentHelper.GetSelectedValue(selManagedBy)))
+                .SetPositiveButton(Translator.GetString("Save"), (obj, args) =>
                 {
-                    // Re-read by index because RefreshAdapter replaces the Locations array, so the
-                    // captured location object may no longer be the one displayed.
-                    var location2 = groupDescription.Locations[descriptionIndex];
-                    var replicaId = (Guid)ComponentHelper.GetSelectedValue(selManagedBy);
-                    var syncAdapter = SyncHelper.GetSyncAdapter();
-                    // If the first batch of pending changes touches any table other than
-                    // "objects", unsynchronized data exists, so the change is refused.
-                    var change = syncAdapter.GetChangeSet(1, 1000);
-                    if (change.Any(c => c.Table != "objects"))
+                    var selected = locations.Where((l, i) => ticked[i]).ToArray();
+                    if (selected.Length == 0)
                     {
-                        LongToast(Translator.GetString("Please wait for your database to be synchronized before changing the locations management!"));
+                        LongToast(Translator.GetString("Please select at least one location!"));
                         return;
                     }
-                    syncAdapter.SetManagingReplicaForLocation(location2.Id, replicaId);
-                    location2.ManagedByReplicaId = replicaId;
-                    // Passing false re-lists the locations, which also applies the missing-replica
-                    // repair again.
-                    RefreshAdapter(false);
-                });
-            }
-            else
-            {
-                dlgView.FindViewById<TextView>(Resource.Id.lbl465).Text = Translator.GetString("Modifying the managing database for a location is available only when connected to the database that currently manages the location.");
-                selManagedBy.Enabled = false;
-            }
-            dlg.Show();
+                    SetManagingReplica(selected, (Guid)ComponentHelper.GetSelectedValue(selManagedBy));
+                })
+                .Show();
         }
     }
 }
